When the list command looks its subscribers up at run time, I can list either one subscriber or all of them. There is no way to list all but one. If a single endpoint type floods the output, I have to run the command once for each of the others and combine the results by hand.

I want an `exclude` switch that turns the subscriber argument into the one to leave out. Using the switch without naming a subscriber should print a message and list nothing. Commands bound to one fixed subscriber should not offer it, and existing invocations must behave as before.

The subscriber argument has two useful states today. When it is present, `GetEnumValueForArgument` returns true and `endpointTypes` becomes a one-element array with the parsed type. When it is absent, the call returns false and `endpointTypes` is null, which stands for all types. That value goes straight to `getSubscribers`, so the user gets exactly one subscriber or the full set, with nothing in between.

The cause is that a given type can only mean "include this one". The delegate already takes an array, so asking for several types is possible at that level, but the command has no input from which to build more than one element. What is missing is a way for the user to change the meaning of the type they already name.

A switch next to the existing argument fits this best. `badArgument` shows that a `SwitchArgument` takes a short letter, a long name and a description, and its key constant is the long name. I can add `exclude` in the same form, with `ExcludeKey` beside `BadKey`. The existing argument keeps its name and its parsing, so an invalid type is still rejected by the same `catch` with the same "Invalid subscriber" message, whether or not the switch is set.

The alternative that the array parameter suggests is a list of types in the subscriber argument. That needs a new value syntax and parsing that `GetEnumValueForArgument` does not provide here, since it yields one value. It also serves the need poorly: to leave out one of many subscribers, the user would still have to type all the others. A second optional argument for the excluded type is also possible, but then both arguments could be given at once and I would have to define what that combination means. With a switch there is only ever one type, and the switch decides how it is read.

The exclusion could be expressed in two ways. I could build an array of every `ComponentType` value except the named one and pass it to `getSubscribers`, or I could request everything and drop one entry from the result. I choose the second. The full enum may well contain types that never act as subscribers, and I do not know how each implementation of the delegate treats a type it has no subscriber for. Passing null is a request that it already has to support, because that is what an omitted argument sends today.

The returned dictionary is keyed by `ComponentType`, so dropping one entry is a simple key comparison. I do not want to call `Remove` on it, though. The delegate may be handing out a map that its owner keeps using, and removing an entry there would make the subscriber disappear for later commands as well. `WithoutSubscriber` therefore copies the remaining entries into a new dictionary and leaves the given one untouched. It returns null for null, so the existing check for a null or empty map still covers every outcome.

Suppose the delegate knows three subscribers with types A, B and C. With B given and no switch, the present lines pass an array holding B and get back only that subscriber, and the new lines do the same. With B given and the switch set, the new lines pass null, receive A, B and C, and keep A and C. The present lines have no invocation that produces that pair; they can only give one of the three alone or all three.

The combination that needs a decision is the switch without a subscriber. `typeGiven` is then false and `endpointType` holds no value that the user chose. Filtering by it could silently drop whichever type happens to match it, and ignoring the switch would list everything as if the exclusion had worked. Both results mislead, so the command prints "Missing subscriber: name the endpoint type to exclude" and returns before it calls `getSubscribers`. This follows the way an invalid type already ends the command with one printed line.

Two other cases need no message. If the named type is valid but has no subscriber in the map, nothing is dropped and the full set is listed, which is still a correct answer to "all except that one". If the excluded subscriber is the only one, the copy is empty and the command returns silently, just as it does today when no subscribers match. I extend the comment on that check so that it mentions both reasons.

In the constructor, the subscriber argument is offered only when `this.subscriber` is null, and the switch has to follow the same condition because it is meaningless without a type to apply to. I add it after the bad switch, so the arguments that exist today keep their relative order. `ExcludeKey` is read only in the branch that also reads the subscriber argument, so a command with a fixed subscriber never asks for a switch that it did not register.

The short letter is the one thing I still have to check. The shared arguments from `ServerLoaderMemoryResolver.Arguments` go into the same list, and neither `x` nor `exclude` may already be taken there. If there is a clash, only the new switch's names have to change, because no other argument depends on them. The comments on the delegate and at the top also need updating, because null now reaches the delegate even when a type was given.

Tests should use a delegate that records its argument and returns a known map. They should pin down that a type alone still sends a one-element array, that no arguments still send null, and that the type with the switch sends null and lists every subscriber but that one. They should also check that the delegate's own map keeps all its entries afterwards, that the switch alone prints the message without calling the delegate, and that a command with a fixed subscriber does not offer the switch.

@@ -1,7 +1,9 @@
 /*
  * Builds a console command that lists assignable controls from one or more subscriber endpoints.
  * The constructor either binds one fixed subscriber or keeps a getSubscribers delegate that looks
- * subscribers up by endpoint type when the command runs. Run builds the subscriber map and opens
+ * subscribers up by endpoint type when the command runs. With the delegate, the user can name one
+ * endpoint type, either to list only that subscriber or, with the "exclude" switch, to list every
+ * subscriber except that one. Run builds the subscriber map and opens
  * one query per subscriber over its OpenWindow results. It adds the shared filters plus the
  * optional "bad" filter to each query, passes all queries to DisposeSelection for one combined
  * output, and disposes them afterwards.
@@ -20,18 +22,22 @@
   sealed class CommandSetMemoryResolver : ServerLoaderMemoryResolver
   {
     /// <summary>
-    /// Maps requested endpoint types to their resolvers; Run passes a one-element array when a
-    /// subscriber type was given, otherwise null.
+    /// Maps requested endpoint types to their resolvers; null requests every subscriber. Run passes
+    /// a one-element array when only the given subscriber type is to be listed. It passes null when
+    /// no type was given, and also when the given type is to be excluded, because the exclusion is
+    /// applied to the returned map.
     /// </summary>
     public delegate Dictionary<ComponentType, BookmarkStackMemoryResolver> DialogAttributeMemoryResolver(ComponentType[] componentType);
 
     private static readonly Argument subscriberArgument = new OptionalArgument("subscriber", "Endpoint type of the subscriber (omit to include all subscribers)");
+    private static readonly Argument excludeArgument = new SwitchArgument('x', "exclude", "List all subscribers except the given one");
     private static readonly Argument badArgument = new SwitchArgument('b', "bad", "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
     /// <summary>
     /// These keys must equal the long names of the arguments above, because lookups go by key.
     /// </summary>
     const string SubscriberKey  = "subscriber";
     const string BadKey  = "bad";
+    const string ExcludeKey  = "exclude";
     readonly DialogAttributeMemoryResolver? getSubscribers;
     readonly BookmarkStackMemoryResolver? subscriber;
 
@@ -45,9 +51,13 @@
       if (this.subscriber is null)
         args.Add(subscriberArgument);
       // The resulting order is the optional subscriber argument, then the shared base arguments,
-      // then the bad switch.
+      // then the bad switch, then the optional exclude switch.
       args.AddRange(ServerLoaderMemoryResolver.Arguments);
       args.Add(badArgument);
+      // The exclude switch applies to the type named by the subscriber argument, so the two are
+      // offered under the same condition.
+      if (this.subscriber is null)
+        args.Add(excludeArgument);
       Cmd = new Cmd(name, description, Run, args.ToArray());
     }
 
@@ -61,6 +71,25 @@
       return query;
     }
 
+    /// <summary>
+    /// Returns the subscribers whose endpoint type differs from the excluded one, or null when
+    /// there is no map to filter.
+    /// </summary>
+    static Dictionary<ComponentType, BookmarkStackMemoryResolver>? WithoutSubscriber(Dictionary<ComponentType, BookmarkStackMemoryResolver>? subscribers, ComponentType excluded)
+    {
+      if (subscribers is null)
+        return null;
+      // The given map may still be in use by whoever supplied it, so the remaining entries are
+      // copied instead of removing one in place.
+      var remaining = new Dictionary<ComponentType, BookmarkStackMemoryResolver>();
+      foreach (var entry in subscribers)
+      {
+        if (entry.Key != excluded)
+          remaining.Add(entry.Key, entry.Value);
+      }
+      return remaining;
+    }
+
     void Run(UserArgumentValues args)
     {
       Dictionary<ComponentType, BookmarkStackMemoryResolver>? subscribers = null;
@@ -72,12 +101,13 @@
       }
       else
       {
-        ComponentType[]? endpointTypes;
+        bool typeGiven;
+        ComponentType endpointType;
         try
         {
-          // A false return means the argument was absent, giving null for all types; a parse
-          // failure throws and is handled below.
-          endpointTypes = args.GetEnumValueForArgument(subscriberArgument.Name, out ComponentType endpointType) ? new ComponentType[] { endpointType } : null;
+          // A false return means the argument was absent; a parse failure throws and is handled
+          // below.
+          typeGiven = args.GetEnumValueForArgument(subscriberArgument.Name, out endpointType);
         }
         catch (Exception e)
         {
@@ -85,8 +115,20 @@
           Console.WriteLine("Invalid subscriber: {0}", e.Message);
           return;
         }
+        var exclude = args.ArgumentIsPresent(ExcludeKey);
+        if (exclude && !typeGiven)
+        {
+          // Listing everything here would look as if the exclusion had worked.
+          Console.WriteLine("Missing subscriber: name the endpoint type to exclude");
+          return;
+        }
+        // An exclusion requests all types, like an absent argument, and then leaves out the given
+        // one.
+        ComponentType[]? endpointTypes = typeGiven && !exclude ? new ComponentType[] { endpointType } : null;
         subscribers = getSubscribers!(endpointTypes!);
-        // Nothing is printed when no subscribers match.
+        if (exclude)
+          subscribers = WithoutSubscriber(subscribers, endpointType);
+        // Nothing is printed when no subscribers match or when the only one was excluded.
         if (subscribers is null || subscribers.Count == 0)
           return;
       }
